Importing a multi-route file and migrating the legacy routes.cfg are meant to be all-or-nothing, but they are not. If splitting a multi-route file fails partway, or the original cannot be archived afterwards, the new files stay on disk beside the original. Every later load then reports duplicate ids and may split the same file again. A failed migration deletes its files but still maps the ids to them. Split files also land in the routes root, not in the folder the user sorted the original into. A failed import should leave disk and id mapping exactly as before, and split files should stay in their folder.

Two places write a batch of routes, and both want the same promise: either every route gets its own file, or nothing changes. MigrateLegacy writes each route from routes.cfg in turn. If one write fails, it deletes the files written so far with TryDelete. The Scan loop over multi does the same kind of split for multi-route files. There, though, a write failure just breaks out of the loop and leaves whatever was already written on disk.

The migration rollback is incomplete. WriteRoute sets _paths[route.Id] = target as soon as a file is saved, and the rollback loop only deletes files. Take a legacy file holding r1 and r2 where writing r2 fails. r1's file is deleted, but _paths still maps "r1" to that deleted path. Load cleared _paths before migration, and Scan only adds entries, so the stale entry survives the whole Load. PathFor("r1") then returns a path that does not exist, while its own summary says it should be empty for a route that is not on disk. I know the add-on checks File.Exists(storage.PathFor(route.Id)) after saving, so PathFor has to be truthful.

The split has two gaps. If writing route b of a file holding a, b and c fails, a's new file stays, mapped in _paths, and the original keeps its .cfg name. The comment admits that the next scan then sees the same ids twice. The second gap is worse. If every write succeeds but the File.Move to ".imported" fails, all the split files stay and the original is still a .cfg. On the next Load, whichever file sorts first wins the id. If the original sorts first, its routes are seen first, so it is again a multi-route file and gets split again. The earlier copies still occupy their stems, so TakenStems makes RouteNaming.UniqueStem pick new names, probably with a different suffix. Each Load can then add another set of copies of the same ids, and every Load reports a growing list of duplicates.

The third problem is placement. The split comment says WriteRoute "creates a new file with a unique stem in the routes root". Take routes/sub/pack.cfg with routes a, b and c. After the import, a, b and c sit in routes/, and the only thing left in sub is pack.cfg.imported. Yet ResolvePath keeps a route's subfolder on rename and TakenStems searches the whole tree for exactly that reason. Splitting a file should respect the user's folder in the same way.

I want one private helper that writes a list of unmapped routes as a unit, plus one that undoes such a unit. WriteBatch writes each route with WriteRoute and records the path PathFor reports afterwards. On the first failure it rolls back and returns false with the error. RollBack deletes the written files with TryDelete. It also drops every _paths entry that points at one of those files, compared case-insensitively as the rest of the class compares paths. Dropping entries by target file, rather than restoring an old mapping, is enough here: both callers write only routes that are not in _paths yet. For that reason WriteRoute never deletes a "current" file inside a batch, so nothing needs restoring.

I considered patching each loop separately, by adding _paths.Remove to the migration rollback and copying the same block into the split. That would leave two hand-rolled rollbacks that already disagree today, and the split also needs a rollback after a successful batch when the archive move fails. A named pair of helpers puts that logic in one place.

For placement, WriteRoute gains a newFileDir parameter that is passed through to ResolvePath. It is used only when the route has no existing file. Save passes _routesDir, so ordinary saves land exactly where they do now. That includes the expected routes/longer-final.cfg for a new route. Migration also passes _routesDir. The split passes Path.GetDirectoryName of the original file. WriteRoute already calls Directory.CreateDirectory(_routesDir) on every write. It should also create newFileDir, which is a no-op when the folder exists, in case a subfolder vanished during the scan. The rename branch of ResolvePath is left alone; it already keeps the current file's directory.

MigrateLegacy becomes a collect-then-write routine. It reads every Route node and keeps the same notes for invalid routes. Duplicates are now detected with an ordinal HashSet, in place of PathFor(route.Id).Length > 0. Within a fresh Load the two are equivalent, because _paths was just cleared and only this migration fills it. The set simply stops depending on the side effects of writing. BuiltIn and AngleFromDefault are reset as before, and the collected list goes to WriteBatch. On failure the note stays "migration failed: " plus the error, and the method returns before archiving. On success the archive step is unchanged, and written.Count still feeds the "migrated {0} route(s)" note. An empty legacy file still writes nothing and is archived, as today.

The split loop becomes: call WriteBatch with the original's folder. On failure, add the unchanged "import failed: " note. On success, try the move. If the move throws, roll the batch back and keep the unchanged "could not archive" note. The original then remains the only file holding those ids, and the next Load retries from the same clean state instead of piling up copies. The routes are still added to result.Routes in every case, as the comment promises, so they stay listed for the session.

One edge case stays as it is today. After a failed split, those routes are unmapped, so saving one of them later creates a fresh file while the original still holds the id. The next Load keeps whichever sorts first. I will not map them to the multi-route file. WriteRoute would treat that file as the route's "current" file and delete it after writing a renamed copy, which would take the sibling routes with it. That is a separate problem, and the comment should describe the duplicate honestly.

A null route inside a batch cannot happen from these callers, since ReadFrom results are null-checked. Still, WriteRoute reports "route is null" and the batch rolls back, and RollBack skips null entries when it clears mappings. If TryDelete fails to delete a file during rollback, the mapping is still dropped. That file then acts like any stray .cfg on the next scan, which is no worse than today.

Several comments must be corrected. The split comment about "the routes root" becomes false. So does the note that on failure "the next scan then sees the same ids twice". The migration comment about rolling back files needs to mention the mappings. ResolvePath's "Routes without a file start in the routes root" now depends on the new parameter. The WriteRoute comment about creating the folder should cover newFileDir as well.

Tests should pin down several things. A successful split of routes/sub/pack.cfg puts one file per route in routes/sub, PathFor points there, and pack.cfg becomes pack.cfg.imported. A split whose archive move fails, for example because pack.cfg.imported already exists, leaves only pack.cfg in the folder and gives the same result on a second Load. A migration that fails on its second route leaves PathFor of the first route empty and no .cfg files in routes/. Existing expectations must still hold: Save of a new route under routes/, Delete, and a legacy migration that reports its route count.

The three paths compare as follows. For migrating r1 and r2 with r2 failing, PathFor("r1") is currently a deleted path and becomes "". For splitting routes/sub/pack.cfg with a, b and c where b fails, a's file in routes/ currently survives alongside pack.cfg. It is now removed, and pack.cfg is the only holder. For a successful split where the move fails, today a, b and c each exist in routes/ plus in pack.cfg, and the next load may split again. Now only pack.cfg remains, with a, b and c listed for the session.

@@ -55,7 +55,7 @@
 
         public bool Save(Route route, out string error)
         {
-            return WriteRoute(route, out error);
+            return WriteRoute(route, _routesDir, out error);
         }
 
         public bool Delete(Route route, out string error)
@@ -95,28 +95,31 @@
             ConfigNode legacy = ConfigIo.Load(_legacyPath);
             if (legacy == null) { result.Notes.Add("legacy routes.cfg unreadable"); return; }
 
-            // Write every route first; archive the legacy file only after all writes succeeded.
-            List<string> written = new List<string>();
+            // Collect every route first; the whole set is then written as one batch and the legacy
+            // file is archived only after all writes succeeded.
+            List<Route> routes = new List<Route>();
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (ConfigNode node in legacy.GetNodes("Route"))
             {
                 Route route = Route.ReadFrom(node);
                 if (route == null) { result.Notes.Add("legacy routes.cfg has an invalid route"); continue; }
-                // As in the scan, a later route with an id already written is dropped with a note;
-                // it stays in the archived file.
-                if (PathFor(route.Id).Length > 0) { result.Notes.Add("duplicate id " + route.Id + " in routes.cfg"); continue; }
+                // As in the scan, a later route with an id already collected is dropped with a
+                // note; it stays in the archived file.
+                if (!seenIds.Add(route.Id)) { result.Notes.Add("duplicate id " + route.Id + " in routes.cfg"); continue; }
 
                 route.BuiltIn = false;   // user data by definition
                 route.AngleFromDefault = false;
-                string error;
-                if (!WriteRoute(route, out error))
-                {
-                    result.Notes.Add("migration failed: " + error);
-                    // Roll back the files written so far. Migration is skipped once any .cfg
-                    // exists, so leftovers would block every later retry.
-                    foreach (string p in written) TryDelete(p);
-                    return;
-                }
-                written.Add(PathFor(route.Id));
+                routes.Add(route);
+            }
+
+            // A failed batch removes its files and their id mappings again. Migration is skipped
+            // once any .cfg exists, so leftovers would block every later retry.
+            List<string> written;
+            string error;
+            if (!WriteBatch(routes, _routesDir, out written, out error))
+            {
+                result.Notes.Add("migration failed: " + error);
+                return;
             }
 
             // The archive name ends in local time as yyyyMMdd-HHmmss with invariant digits. It no
@@ -207,25 +210,24 @@
             }
 
             // Documented manual convenience: split every route into its own file, then archive the
-            // original only after all new files exist.
+            // original only after all new files exist. The split is all or nothing: if any write or
+            // the archive move fails, every file written for it is removed again, so a retry on the
+            // next Load starts from the untouched original instead of piling up copies.
             foreach (var file in multi)
             {
-                // These routes are not in _paths yet, so each WriteRoute creates a new file with a
-                // unique stem in the routes root.
-                bool wroteAll = true;
-                foreach (Route route in file.Value)
-                {
-                    string error;
-                    if (!WriteRoute(route, out error))
-                    {
-                        wroteAll = false;
-                        result.Notes.Add("import failed: " + error);
-                        // On failure the original keeps its .cfg name. The next scan then sees the
-                        // same ids twice and keeps whichever file sorts first.
-                        break;
-                    }
-                }
-                if (wroteAll)
+                // These routes are not in _paths yet, so each write creates a new file with a unique
+                // stem next to the original, keeping the folder the user sorted it into.
+                string dir = Path.GetDirectoryName(file.Key) ?? _routesDir;
+                List<string> written;
+                string error;
+                if (!WriteBatch(file.Value, dir, out written, out error))
+                {
+                    // On failure the original keeps its .cfg name and stays the only file holding
+                    // these ids. A later save of one of them creates a new file, and the next scan
+                    // then keeps whichever file sorts first.
+                    result.Notes.Add("import failed: " + error);
+                }
+                else
                 {
                     try
                     {
@@ -234,7 +236,12 @@
                         File.Move(file.Key, file.Key + ".imported");
                         result.Notes.Add("imported multi-route file " + Relative(file.Key));
                     }
-                    catch (Exception e) { result.Notes.Add("could not archive " + Relative(file.Key) + ": " + e.Message); }
+                    catch (Exception e)
+                    {
+                        // The original still matches *.cfg, so the split files would duplicate it.
+                        RollBack(file.Value, written);
+                        result.Notes.Add("could not archive " + Relative(file.Key) + ": " + e.Message);
+                    }
                 }
                 // Added even when the split failed, so the routes are still listed this session.
                 result.Routes.AddRange(file.Value);
@@ -243,17 +250,18 @@
 
         // --- writing ---
 
-        private bool WriteRoute(Route route, out string error)
+        private bool WriteRoute(Route route, string newFileDir, out string error)
         {
             error = "";
             if (route == null) { error = "route is null"; return false; }
             try
             {
-                // Created on every write in case the folder was removed between saves.
+                // Created on every write in case a folder was removed between saves.
                 Directory.CreateDirectory(_routesDir);
+                Directory.CreateDirectory(newFileDir);
 
                 string current = PathFor(route.Id);
-                string target = ResolvePath(route, current);
+                string target = ResolvePath(route, current, newFileDir);
                 ConfigNode root = new ConfigNode("GlissadeRoutes");
                 root.AddValue("version", Route.FormatVersion.ToString(CultureInfo.InvariantCulture));
                 ConfigNode node = new ConfigNode("Route");
@@ -277,7 +285,7 @@
         }
 
         /// <summary>Keep an existing filename during ordinary edit. Names may collide; ids decide.</summary>
-        private string ResolvePath(Route route, string current)
+        private string ResolvePath(Route route, string current, string newFileDir)
         {
             string slug = RouteNaming.Slug(route.Name, route.Id);
             // A rename outgrows its file name, but ordinary parameter edits do not.
@@ -293,9 +301,10 @@
                 string renamedStem = RouteNaming.UniqueStem(slug, route.Id, TakenStems(route.Id));
                 return Path.Combine(renamedDir, renamedStem + ".cfg");
             }
-            // Routes without a file start in the routes root.
+            // Routes without a file start in the given folder: the routes root for saves and
+            // migration, the original's folder for a split.
             string stem = RouteNaming.UniqueStem(slug, route.Id, TakenStems(route.Id));
-            return Path.Combine(_routesDir, stem + ".cfg");
+            return Path.Combine(newFileDir, stem + ".cfg");
         }
 
         /// <summary>File stems already occupied, ignoring the file that currently holds this route.</summary>
@@ -332,6 +341,44 @@
             return name == "Runway" || name == "NavUtilRunway";
         }
 
+        /// <summary>
+        /// Writes a group of routes that are not yet mapped to any file, as one unit: either every
+        /// route gets its own file, or the files already written are removed again together with
+        /// their id mappings. On success, written lists the new files.
+        /// </summary>
+        private bool WriteBatch(IList<Route> routes, string newFileDir, out List<string> written, out string error)
+        {
+            written = new List<string>();
+            error = "";
+            foreach (Route route in routes)
+            {
+                if (!WriteRoute(route, newFileDir, out error))
+                {
+                    RollBack(routes, written);
+                    written.Clear();
+                    return false;
+                }
+                written.Add(PathFor(route.Id));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a batch: drops every id mapping that points at one of its files and deletes those
+        /// files, so PathFor reports the routes as not on disk again.
+        /// </summary>
+        private void RollBack(IList<Route> routes, List<string> written)
+        {
+            var files = new HashSet<string>(written, StringComparer.OrdinalIgnoreCase);
+            foreach (Route route in routes)
+            {
+                string path;
+                if (route != null && _paths.TryGetValue(route.Id, out path) && files.Contains(path))
+                    _paths.Remove(route.Id);
+            }
+            foreach (string path in written) TryDelete(path);
+        }
+
         private static void TryDelete(string path)
         {
             try { if (!string.IsNullOrEmpty(path) && File.Exists(path)) File.Delete(path); }
